When a document runs over by more than one paper, only one paper gets created. With four pages per paper and a nine-page document, the prompt offers only the second paper. Creating it reports success, relabels the button for export and locks the grid, but page 9 still has no paper of its own.

The prompt should name every paper the current page count needs, and one "创建" click should create all of them. Creation should stop early if the pages already fit. If one paper fails, a retry should resume from that paper.

Today IsCreatNext counts the pages with ComputeStatistics and compares them with PgCircle × PaperNum. If the document is longer, it asks whether to create paper PaperNum + 1. On Yes it writes a reminder, raises PaperNum by exactly one and sets the button to "创建". CreatNextPaper then either rolls that single raise back or calls InsertNxtPaper once for index PaperNum − 1. After a success it relabels the button to "导出试卷" or "导出答题卡" and calls LockDataGridCell. Nothing in this path asks how many papers the page count actually needs.

The result is a real gap whenever the overflow is larger than one paper. Take PgCircle 4, PaperNum 1 and nine pages. The prompt reads "是否需要创建第2份试卷？". After Yes, PaperNum is 2 and CreatNextPaper inserts paper index 1 starting on page 5. Two papers now cover eight pages, yet the user sees "创建第2份试卷成功。", an export label and locked grid cells. Page 9 has no "nxtpp_" bookmark and no QR of its own. The flow treats the job as finished when it is not.

I want the prompt to name the whole range the document needs, and CreatNextPaper to create those papers in one pass. For nine pages the prompt should read "是否需要创建第2至第3份试卷？". One "创建" click should then insert indices 1 and 2, leaving PaperNum at 3 and pages 1–12 covered. For five pages the needed count is (5 + 3) / 4 = 2. The range text collapses to "第2份", so prompt, reminder and log read exactly as they do now.

One option is to make IsCreatNext raise PaperNum straight to the needed total. I reject it because CreatNextPaper's rollback test relies on PaperNum being raised by one: it checks finalpage ≤ PgCircle × (PaperNum − 1) and then decrements once. The "创建" retry also depends on PaperNum − 1 being the paper still to create. So IsCreatNext keeps raising PaperNum by exactly one and only remembers the agreed total. CreatNextPaper raises PaperNum one step at a time as each paper succeeds. At every moment PaperNum still means "papers existing plus the one being built". Callers that read it see the same meaning as today.

The agreed total needs a home between the prompt and the creation. The program makes fresh JudCreateNxtPaper instances in several places and keeps two separate fields of this type. So the instance asking the question is probably not always the one that later creates the paper. I make the field static so it survives that. It resets to 0 after a complete run and after a rollback. CreatNextPaper never trusts it blindly. It takes the larger of that total and the current PaperNum, so a call with nothing pending creates exactly one paper, as before.

The count itself comes from a small helper: ceil(pages ÷ PgCircle), never below PaperNum + 1. IsCreatNext only calls it when pages already exceed PgCircle × PaperNum, so the floor normally changes nothing. Because the helper divides where the old code only multiplied, it guards PgCircle ≤ 0 and falls back to PaperNum + 1. A second helper builds "第N份" or "第N至第M份". That keeps the single-paper wording character for character the same as the current messages.

The reminder IsCreatNext writes invites the user to adjust the formatting before clicking "创建". So the page count at creation time may differ from the count at the prompt. The loop in CreatNextPaper therefore rereads the count after every successful insert. It goes on only while pages > PgCircle × PaperNum and PaperNum is still below the agreed total. If the user squeezes nine pages down to eight, the run creates paper 2, sees 8 ≤ 8 and stops at PaperNum 2. If the document shrinks to four pages or fewer, the existing rollback branch still fires before any insert, and it now also clears the pending total.

The cap at the agreed total matters in the other direction. InsertNxtPaper types paragraphs and may insert a column break at each new paper's first page, so the document can grow while papers are added. I do not want the loop to run on past what the user agreed to. When the cap is reached and the pages still exceed PgCircle × PaperNum, the run ends normally: the button is relabelled and the grid locked. It then writes the same message IsCreatNext uses on No, "请调整文档格式，总页数应不超过…页。", with the new limit. The user is not told everything fits when it does not.

Each pass keeps today's sequence for one paper. It writes "开始创建 . . .", refreshes proBar, calls Delay(10) and calls InsertNxtPaper(PaperNum − 1). It then logs "创建结束：" plus the result and writes either "创建第N份试卷成功。" or "创建第N份试卷出错，请检查试卷格式然后重试。". The body stays inline in CreatNextPaper rather than moving into a helper. That way the method name written into the log stays "CreatNextPaper". Each raise of PaperNum inside the loop logs "创建第N份试卷", as IsCreatNext does for the first raise.

Failure handling keeps the existing contract and extends it sensibly. If paper index 2 fails after index 1 succeeded, PaperNum stays at 3, the raised value for the failed paper. The pending total stays too, the button keeps "创建", and the grid stays unlocked. Clicking "创建" again probably reaches CreatNextPaper once more. With nine pages, 9 > 8 holds, so it retries InsertNxtPaper(2) and continues to the agreed total. I state that in a comment where the old one said only that PaperNum keeps its raised value. Relabelling and LockDataGridCell now happen only after the whole run succeeds, not after each paper.

InsertNxtPaper itself needs no change for repeated calls. It unprotects when the document is read-only and re-protects through ProtectPartialDoc at its end. Each call works from its own secondOneBegin, so paper 3 is placed by the page layout that paper 2's insertion left behind. The header comment and the IsCreatNext summary describe the single-step raise, so I update both to mention the remembered total and the loop. I also update the inline example comments in IsCreatNext and CreatNextPaper.

Edge cases to keep in mind are these. A stale total from an abandoned request is bounded by the page check, so it cannot create papers the document does not need. A No answer leaves both PaperNum and the pending total alone, which matches the current No path. The five-page case must produce exactly the old strings and exactly one InsertNxtPaper call.

A test should pin down four cases. First, nine pages with PgCircle 4 and PaperNum 1 gives the range prompt, InsertNxtPaper calls for indices 1 and 2, and a final PaperNum of 3. Second, five pages gives the unchanged single-paper prompt and one insert. Third, shrinking to eight pages before "创建" stops after one paper. Fourth, a failure on the second insert leaves PaperNum at 3 with "创建" still on the button, and a retry creates only index 2.

@@ -2,9 +2,11 @@
  * Checks and extends a Word exam document made of several paper copies, each taking
  * StaticPara.PgCircle pages. CheckCellsMan checks one sub-question's hand-scoring shape, and
  * RefreshWordScope resets paragraph and table formatting. IsCreatNext runs first: when the page
- * count passes PgCircle × PaperNum and the user agrees, it raises StaticPara.PaperNum.
- * CreatNextPaper then either undoes that raise or calls InsertNxtPaper for the new zero-based
- * index. InsertNxtPaper separates the new paper at its first page, bookmarks it, inserts the QR
+ * count passes PgCircle × PaperNum and the user agrees, it raises StaticPara.PaperNum by one and
+ * remembers how many papers the page count calls for. CreatNextPaper then either undoes that
+ * raise or calls InsertNxtPaper for the new zero-based index, and keeps raising PaperNum and
+ * inserting papers until the pages fit or the agreed count is reached. InsertNxtPaper separates
+ * the new paper at its first page, bookmarks it, inserts the QR
  * and student numbers, and re-protects the document. All of them share wddoc, wdapp's Selection,
  * StaticPara and the ribbon controls.
  */
@@ -18,6 +20,11 @@
 namespace BuildPaper_PA1 {
     public partial class JudCreateNxtPaper : BaseModule {        
         RefreshTitInfo rfreshTitList = new RefreshTitInfo();
+
+        // Total number of papers the user agreed to in IsCreatNext, or 0 when no request is
+        // pending. It is static so that it survives a new JudCreateNxtPaper being made between
+        // the prompt and the creation.
+        private static int requestedPaperNum = 0;
 
         /// <summary>
         /// Returns an empty string when the shape passes, otherwise a message naming the major and
@@ -217,7 +224,9 @@
 
         /// <summary>
         /// Returns true only when the document has more pages than the current papers allow and the
-        /// user chooses Yes. In that case PaperNum is incremented, and CreatNextPaper must follow.
+        /// user chooses Yes. The prompt names every paper the page count needs, from PaperNum + 1 up
+        /// to ceil(pages ÷ PgCircle). On Yes PaperNum is incremented by one only, the agreed total is
+        /// remembered, and CreatNextPaper must follow.
         /// </summary>
         public bool IsCreatNext() {
             bool retb = false;
@@ -246,13 +255,17 @@
             }
 
             int finalpage = wddoc.ComputeStatistics(WdStatistic.wdStatisticPages);
-            // With PgCircle 4 and PaperNum 1, a fifth page triggers the prompt. Choosing No leaves
-            // PaperNum unchanged and reports the 4-page limit.
-            if (finalpage>StaticPara.PgCircle*StaticPara.PaperNum) {                
-                if (System.Windows.Forms.MessageBox.Show("文档超过" + StaticPara.PgCircle * StaticPara.PaperNum + "页，是否需要创建第" + (StaticPara.PaperNum+1).ToString() + "份试卷？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                    RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Remind, "根据需要调整前" + StaticPara.PgCircle * StaticPara.PaperNum + "页格式，\r\n完成后点击“创建”创建第" + (StaticPara.PaperNum+1) + "份试卷", System.Drawing.Color.Black);
+            // With PgCircle 4 and PaperNum 1, a fifth page triggers the prompt for paper 2, and nine
+            // pages ask for papers 2 to 3 in one go. Choosing No leaves PaperNum unchanged and
+            // reports the 4-page limit.
+            if (finalpage>StaticPara.PgCircle*StaticPara.PaperNum) {
+                int needNum = NeededPaperNum(finalpage);
+                string paperRange = PaperRangeText(StaticPara.PaperNum + 1, needNum);
+                if (System.Windows.Forms.MessageBox.Show("文档超过" + StaticPara.PgCircle * StaticPara.PaperNum + "页，是否需要创建" + paperRange + "试卷？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                    RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Remind, "根据需要调整前" + StaticPara.PgCircle * StaticPara.PaperNum + "页格式，\r\n完成后点击“创建”创建" + paperRange + "试卷", System.Drawing.Color.Black);
                     StaticPara.PaperNum++;
-                    ThisAddIn.log.WirteLog(MessageType.Pass, "创建第" + StaticPara.PaperNum + "份试卷", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    requestedPaperNum = needNum;
+                    ThisAddIn.log.WirteLog(MessageType.Pass, "创建" + paperRange + "试卷", System.Reflection.MethodBase.GetCurrentMethod().Name);
                     RibbonX.uc_Main.btn_nxt.Text = "创建";
                     retb = true;
                 } else {
@@ -267,42 +280,98 @@
         public void CreatNextPaper() {
             int finalpage = wddoc.ComputeStatistics(WdStatistic.wdStatisticPages);
             // PaperNum has already been raised at this point. With PgCircle 4 and PaperNum 2, a
-            // document of 4 pages or fewer rolls PaperNum back to 1 and restores the export label.
+            // document of 4 pages or fewer rolls PaperNum back to 1, drops any pending request and
+            // restores the export label.
             if (finalpage <= StaticPara.PgCircle * (StaticPara.PaperNum - 1)) {
                 BaseModule.RestoreEnv("",1);
                 RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Pass, "调整后文档未超过" + StaticPara.PgCircle * (StaticPara.PaperNum-1) + "页，无须创建第" + StaticPara.PaperNum + "份试卷。", System.Drawing.Color.Black);
                 StaticPara.PaperNum--;
+                requestedPaperNum = 0;
                 if (RibbonX.ppmode == 0) {
                     RibbonX.uc_Main.btn_nxt.Text = "导出试卷";
                 } else {
                     RibbonX.uc_Main.btn_nxt.Text = "导出答题卡";
                 }
             } else {
+                // Papers are created one at a time from index PaperNum − 1 upwards. After each
+                // success the page count is read again: while it still passes PgCircle × PaperNum
+                // and the agreed count is not reached, PaperNum is raised and the next paper
+                // follows. With PgCircle 4, PaperNum 2, nine pages and 3 papers agreed, indices 1
+                // and 2 are inserted and PaperNum ends at 3. Without a pending request exactly
+                // one paper is created.
+                int lastNum = Math.Max(requestedPaperNum, StaticPara.PaperNum);
                 bool isok = false;
 
-                RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Remind, "开始创建 . . .", System.Drawing.Color.Black);
-                RibbonX.uc_Main.proBar.Refresh();
-
-                // Refreshes the progress bar and waits briefly before the long Word edits.
-                Delay(10);
-                // PaperNum − 1 is the zero-based index of the paper being created. With PaperNum
-                // 2, InsertNxtPaper(1) starts it on page PgCircle + 1.
-                isok = InsertNxtPaper(StaticPara.PaperNum - 1, wddoc);
-                ThisAddIn.log.WirteLog(MessageType.Pass, "创建结束：" + isok.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                while (true) {
+                    RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Remind, "开始创建 . . .", System.Drawing.Color.Black);
+                    RibbonX.uc_Main.proBar.Refresh();
+
+                    // Refreshes the progress bar and waits briefly before the long Word edits.
+                    Delay(10);
+                    // PaperNum − 1 is the zero-based index of the paper being created. With PaperNum
+                    // 2, InsertNxtPaper(1) starts it on page PgCircle + 1.
+                    isok = InsertNxtPaper(StaticPara.PaperNum - 1, wddoc);
+                    ThisAddIn.log.WirteLog(MessageType.Pass, "创建结束：" + isok.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    if (!isok) {
+                        RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Error, "创建第" + StaticPara.PaperNum + "份试卷出错，请检查试卷格式然后重试。", System.Drawing.Color.Black);
+                        break;
+                    }
+                    RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Pass, "创建第" + StaticPara.PaperNum + "份试卷成功。", System.Drawing.Color.Black);
+
+                    if (StaticPara.PaperNum >= lastNum) {
+                        break;
+                    }
+                    finalpage = wddoc.ComputeStatistics(WdStatistic.wdStatisticPages);
+                    if (finalpage <= StaticPara.PgCircle * StaticPara.PaperNum) {
+                        break;
+                    }
+                    StaticPara.PaperNum++;
+                    ThisAddIn.log.WirteLog(MessageType.Pass, "创建第" + StaticPara.PaperNum + "份试卷", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+
                 if (isok) {
-                    RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Pass, "创建第" + StaticPara.PaperNum + "份试卷成功。", System.Drawing.Color.Black);
+                    requestedPaperNum = 0;
                     if (RibbonX.ppmode == 0) {
                         RibbonX.uc_Main.btn_nxt.Text = "导出试卷";
                     } else {
                         RibbonX.uc_Main.btn_nxt.Text = "导出答题卡";
                     }
-                    // Only a successful insert relabels the button and locks the grid cells. On
-                    // failure, PaperNum keeps its raised value.
+                    // Only a fully successful run relabels the button and locks the grid cells.
                     RibbonX.uc_Main.LockDataGridCell();
-                } else {
-                    RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Error, "创建第" + StaticPara.PaperNum + "份试卷出错，请检查试卷格式然后重试。", System.Drawing.Color.Black);
-                }
-            }
-        }       
+
+                    // The agreed count may be reached while inserting pushed the document past
+                    // the new limit; the user is told instead of being left with uncovered pages.
+                    finalpage = wddoc.ComputeStatistics(WdStatistic.wdStatisticPages);
+                    if (finalpage > StaticPara.PgCircle * StaticPara.PaperNum) {
+                        RibbonX.uc_Main.uc_MsgTit.writeMsg(MessageType.Error, "请调整文档格式，总页数应不超过" + StaticPara.PgCircle * StaticPara.PaperNum + "页。", System.Drawing.Color.Black);
+                    }
+                }
+                // On failure, PaperNum keeps the raised value of the paper that failed and the
+                // request stays pending, so a retry resumes from that paper.
+            }
+        }
+
+        /// <summary>
+        /// Number of papers needed to hold the given page count at PgCircle pages each, and never
+        /// fewer than PaperNum + 1. With PgCircle 4, 5 pages give 2 and 9 pages give 3.
+        /// </summary>
+        private int NeededPaperNum(int pages) {
+            if (StaticPara.PgCircle <= 0) {
+                return StaticPara.PaperNum + 1;
+            }
+            int need = (pages + StaticPara.PgCircle - 1) / StaticPara.PgCircle;
+            return Math.Max(need, StaticPara.PaperNum + 1);
+        }
+
+        /// <summary>
+        /// Gives "第2份" for a single paper and "第2至第3份" for a range, so single-paper messages
+        /// read as before.
+        /// </summary>
+        private string PaperRangeText(int firstNum, int lastNum) {
+            if (lastNum <= firstNum) {
+                return "第" + firstNum + "份";
+            }
+            return "第" + firstNum + "至第" + lastNum + "份";
+        }
     }
 }
